Vinkulace address lines come out badly when the chosen party lives in a municipality without street names: the line is a bare house number behind a leading space. Such an address should read "č.p. 12", unless the number field already carries its own wording. A missing house number, or both parts missing, should leave no joining space behind. Complete addresses must print as they do today.

GetVinkulaceAdresaUlicePlusCp always joins street, one space and house number, whatever the two parts hold. That is right only when both are filled. Its own comments admit the rest: a null part concatenates as empty, a missing number leaves a trailing space, and two empty parts give a single space. The case that matters most is the missing street. Many small municipalities have no street names, so an empty street with a number is a legitimate address, and the usual way to write it is with "č.p." in front of the number. Today nothing marks the bare number as a house number.

With an empty street and "12", the present line returns " 12"; the new method returns "č.p. 12". With street "X" and no number it returns "X " today and will return "X". Street "X" with "12" gives "X 12" both before and after, because that branch keeps the same concatenation and leaves the stored values untouched.

I put the rule in the joining method and not in the getter for the house number. That getter supplies only one part and should keep returning what is stored; only the place that has both values knows that the street is missing. One caller returns the joined line alone, and another appends a comma and the city with the postal code, so both pick up the corrected form without any change of their own. For the second caller the start of the full address becomes "č.p. 12, " where it is " 12, " now. With both parts empty that caller still begins with its comma, only without the space before it; dropping the comma belongs to that caller, so I leave it alone.

The number is probably free text, so someone may already have typed "č.p. 12" or "č.ev. 5" to work around this. Prefixing blindly would give "č.p. č.p. 12". I therefore add the prefix only when the trimmed number starts with a digit, and otherwise return the text as entered apart from surrounding spaces. Whitespace-only parts count as missing, since they print the same as empty ones. The whitespace check runs before the first character is read, so indexing the trimmed number is safe. The prefix itself goes into a private constant beside the form's other fields, which keeps the printed wording in one named place.

A test should pin down five inputs: both parts present, street only, number only starting with a digit, number only with its own wording, and both missing, where the result is now an empty string and no longer a single space. Null and whitespace variants of a missing part are worth including. The method is private and depends on the form, so this is probably easiest to check through the printed vinkulace address for each choice of party. The comments on the method describe the old spacing and have to be rewritten with it.

@@ -66,6 +66,11 @@
         /// calculation result is assigned gets an object rather than null.
         /// </summary>
         private CysarexCalcModel.Calculation.Outputs.CalculationResult _calculationResult = new CysarexCalcModel.Calculation.Outputs.CalculationResult();
+
+        /// <summary>
+        /// Označení čísla popisného v adrese vinkulace, pokud obec nemá ulice
+        /// </summary>
+        private const string VinkulaceCisloPopisnePrefix = "č.p. ";
 
         #endregion Global variables
 
@@ -643,14 +648,23 @@
 
         /// <summary>
         /// Joins the street and the house number with one space and calls GetVinkulaceSourceCurrent
-        /// twice. For example, street "X" and number "12" give "X 12". With both parts empty, the
-        /// result is a single space.
+        /// twice. For example, street "X" and number "12" give "X 12". Without a street, the number
+        /// alone gives "č.p. 12". With both parts empty, the result is an empty string.
         /// </summary>
         private string GetVinkulaceAdresaUlicePlusCp()
         {
-            // A null part concatenates as empty, so a missing house number leaves a trailing space
-            // after the street name.
-            return GetVinkulaceAdresaUlice() + " " + GetVinkulaceAdresaUliceCp();
+            string ulice = GetVinkulaceAdresaUlice();
+            string cp = GetVinkulaceAdresaUliceCp();
+
+            // Without a house number the street stands alone, with no trailing space.
+            if (string.IsNullOrWhiteSpace(cp)) return string.IsNullOrWhiteSpace(ulice) ? "" : ulice;
+
+            if (!string.IsNullOrWhiteSpace(ulice)) return ulice + " " + cp;
+
+            // Municipality without street names. A number entered with its own wording, for example
+            // "č.ev. 5", does not start with a digit and is kept without the prefix.
+            cp = cp.Trim();
+            return char.IsDigit(cp[0]) ? VinkulaceCisloPopisnePrefix + cp : cp;
         }
 
         /// <summary>
